Rules text can only be split into pages by line count, so a server owner cannot make a section start on a fresh page. A line holding only [pagebreak] should force a new page, and balanced mode should spread each part between breaks evenly.

WrapAndPaginate word-wraps every raw line and drops blank lines at both ends. It then cuts the wrapped lines into pages purely by count. Pages hold `limit` lines, or `perPage` lines when balanced. `perPage` is worked out once over the whole list. The only page boundaries are arithmetic ones, so a heading can land at the bottom of a page with its section on the next. Nothing in the text can ask for a new page.

I will make a raw line whose trimmed content equals "[pagebreak]" a forced break. The comparison ignores case. The marker must not go through Wrap, or it would be printed. So the loop that calls Wrap adds a null entry to `lines` instead. Null cannot clash with any wrapped line, because Wrap only adds strings. The end-trimming loops switch to string.IsNullOrEmpty, so leading or trailing breaks vanish along with blank lines.

The pagination loop becomes an indexed loop. A null closes the current page if it has any lines, so consecutive breaks give no empty pages. Balancing could still use the total count, but the marker would then count as a line and the split would ignore where the breaks fall. Instead, when balanced, I compute `perPage` at the first line of each part, from that part's own length. A part's first line is index 0 or the line after a null. Such a line is never null, so the part counts at least one line. That means `pageCount` is at least 1 and the division is safe.

Take "A\nB\nC\n[pagebreak]\nD" with limit 15, not balanced. Today this gives one page with five lines, the marker printed as text. Afterwards it gives "A\nB\nC" and "D". Now take 30 lines, the marker, then 10 lines, at limit 21, balanced. Today 41 lines count, giving pages of 21 and 20. Afterwards the first part gives two pages of 15 and the second part one page of 10. Text without the marker keeps its old result: with no nulls, `perPage` is computed once at index 0 over the same count. Text made only of markers ends with no lines and returns no pages. Tests should pin down all of this, plus the rule that a page after a break still does not open with a blank line.

@@ -9,29 +9,47 @@
     /// Wraps the rules at wrappingUnits characters and cuts them into pages of at most
     /// pageLineLimit lines, each page joined with "\n". Balanced spreads the lines evenly over the
     /// fewest pages: 40 lines at 21 per page give two pages of 20, not 21 and 19.
+    /// A line holding only [pagebreak] starts a new page; when balanced, each part between
+    /// breaks is spread over its own pages.
     /// </summary>
     internal static List<string> WrapAndPaginate(string text, int pageLineLimit, int wrappingUnits, bool balanced)
     {
+        const string PageBreakMarker = "[pagebreak]";
         var pages = new List<string>();
         if (string.IsNullOrWhiteSpace(text)) return pages;
         int width = Math.Max(1, wrappingUnits);
         int limit = Math.Max(1, pageLineLimit);
+        // A forced page break is kept as a null entry among the wrapped lines.
         var lines = new List<string>();
         foreach (string raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
-            Wrap(raw, width, lines);
-        // Blank lines around the whole text would only give empty space at the start or end.
-        while (lines.Count > 0 && lines[0].Length == 0) lines.RemoveAt(0);
-        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        {
+            if (string.Equals(raw.Trim(), PageBreakMarker, StringComparison.OrdinalIgnoreCase)) lines.Add(null);
+            else Wrap(raw, width, lines);
+        }
+        // Blank lines and page breaks around the whole text would only give empty space at the start or end.
+        while (lines.Count > 0 && string.IsNullOrEmpty(lines[0])) lines.RemoveAt(0);
+        while (lines.Count > 0 && string.IsNullOrEmpty(lines[lines.Count - 1])) lines.RemoveAt(lines.Count - 1);
 
         int perPage = limit;
-        if (balanced)
+        var page = new List<string>();
+        for (int i = 0; i < lines.Count; i++)
         {
-            int pageCount = (lines.Count + limit - 1) / limit;
-            perPage = (lines.Count + pageCount - 1) / pageCount;
-        }
-        var page = new List<string>();
-        foreach (string line in lines)
-        {
+            string line = lines[i];
+            if (line == null)
+            {
+                // A forced break closes the page at hand; an empty page is not added.
+                if (page.Count > 0) pages.Add(string.Join("\n", page.ToArray()));
+                page.Clear();
+                continue;
+            }
+            if (balanced && (i == 0 || lines[i - 1] == null))
+            {
+                // Each part between page breaks is balanced on its own.
+                int end = lines.IndexOf(null, i);
+                int count = (end < 0 ? lines.Count : end) - i;
+                int pageCount = (count + limit - 1) / limit;
+                perPage = (count + pageCount - 1) / pageCount;
+            }
             // A page does not open with a blank line; the page break already separates.
             if (page.Count == 0 && line.Length == 0) continue;
             page.Add(line);
